The Arzneibuch screen always opens on the "mit Ident" tab, and after the activity is recreated, for example when the system brings it back from a saved state, the tab the user was working in is lost. The tab setup is also written out twice with copied intent code. Callers also have no way to open the screen directly on the "ohne Ident" variant. The screen should remember the open tab across recreation. A caller should be able to preselect the variant with the same `mitIdent` extra the embedded page already understands, and it should still default to "mit Ident" when nothing is passed.

Today `OnCreate` builds the tab host in a long, repetitive block. It creates an `Android.Content.Intent`, sets `NewTask`, points it at `ArzneibuchActivity`, puts `mitIdent` and wraps it in a `TabSpec` tagged and labelled "mit Ident". It then resets `tabSpec` and `intent` and repeats every step for "ohne Ident" with `mitIdent` false. The two copies differ only in the string and the boolean. After the second `AddTab` the method ends, so the tab host is left on whatever tab it selects by default, which is the first one.

The missing piece is the outer screen's own state. The `LocalActivityManager` is given `bundle?.GetBundle(LocalActivityStatesKey)`, so the embedded activities are meant to come back after recreation. Probably the base class fills that key. The index of the current tab, however, is stored nowhere. The tab host is a local variable inside `OnCreate`, so no other method can even ask which tab is open. After recreation the user lands on "mit Ident" again, even if they were in "ohne Ident", and the restored embedded activity for that tab sits behind a tab they did not choose.

The second gap is for callers. Whoever starts this screen can only get the "mit Ident" tab first. `ArzneibuchActivity` already reads a boolean extra named `mitIdent` to decide which variant to show. Reusing the same extra name on the outer intent is the natural way for a caller to say which variant they want. It adds no new vocabulary to the program, and a caller that passes nothing keeps today's behaviour.

I want to keep the tab host in a field so that an `OnSaveInstanceState` override can read `CurrentTab`. I will name it `arzneiTabHost`, not `tabHost`, because `BaseActivity` is shared by many screens and a more specific name is less likely to collide with anything declared there. The saved index goes under its own key constant, `AktuellerTabKey`, so it cannot clash with `LocalActivityStatesKey` in the same bundle. The override calls `base.OnSaveInstanceState(outState)` first, so anything the base class stores, probably including the local activity states, is still written. Only then is the integer added. It also checks the field for null, in case state is saved before `OnCreate` has finished wiring the view.

On creation the start tab is chosen in one place. If `bundle` is non-null, the screen is being recreated, and I read the stored int with a fallback of 0. Otherwise I look at `Intent.GetBooleanExtra("mitIdent", true)`: true maps to index 0 and false to index 1. The default of true is deliberate, because it makes every existing launch behave exactly as now. The index is applied only when it lies between 0 and `TabWidget.TabCount` exclusive. A stale or malformed value then simply leaves the default tab selected instead of throwing.

The duplicated tab construction moves into a private helper, `tabHinzufuegen(string tag, bool mitIdent)`. It builds the intent with the same `NewTask` flag, the same target class and the same extra, and uses the tag both as the spec tag and as the indicator, just as the inline code does now. The tags "mit Ident" and "ohne Ident" become constants so that the strings are written once. The visible labels and tab tags stay character for character the same, so nothing that looks tabs up by tag, and nothing a user sees, changes. I considered pulling the labels through `ModelLocalize.GetString` like the title. Without knowing how its second argument behaves, that could change what users see, so I leave localisation for another time.

I considered an alternative: keeping the local variable and saving the tab from a tab-changed listener into a field. That needs more moving parts and still needs a save override, so holding the tab host itself is simpler. I also considered ordering. The selection has to happen after both `AddTab` calls, because setting `CurrentTab` to 1 while only one tab exists would be out of range. That is another reason for the bounds check against `TabCount`.

Two concrete cases show the difference. First, a caller starts the screen with an intent carrying `mitIdent` false and no saved state. Today the screen shows tab 0, "mit Ident", because the extra on the outer intent is never read. With the new lines `GetBooleanExtra` returns false, `startTab` becomes 1, 1 is less than a `TabCount` of 2, and "ohne Ident" opens. Second, the user is on "ohne Ident" and the activity is recreated. Today the state bundle holds no tab index and the host comes back on tab 0. Now `OnSaveInstanceState` stores 1 under `AktuellerTabKey`, `GetInt` reads 1 back, and the host returns to the second tab. A plain launch without extras gives index 0 in both old and new code.

Some edge cases remain. A bundle that exists but lacks the key, for instance if saving happened before the field was set, yields the fallback 0, which is today's behaviour. Setting `CurrentTab` to 0 when tab 0 is already current does nothing, so the common path does not start extra activities. The menu handling in `OnPrepareOptionsMenu` and the empty field hooks are untouched. The header comment needs updating, because it currently describes the two tabs, the manager restore, the toolbar item and the field hooks, but not how the open tab is chosen. It should also mention that the open tab is restored and that the outer `mitIdent` extra picks the starting tab.

A test should pin down three things. A launch with no extra shows the "mit Ident" tab. A launch with `mitIdent` false shows "ohne Ident". Saving state while on the second tab and recreating from that bundle brings the second tab back, whatever the launching intent says, because the saved bundle takes precedence over the extra. It is also worth checking that a bundle holding an out-of-range index, such as 5, leaves tab 0 selected rather than crashing.

Callers see one difference only when they opt in: passing `mitIdent` false to this screen now changes the starting tab. Everything a current caller passes keeps working as before. The embedded `ArzneibuchActivity` still receives the same extras for each tab, so its behaviour does not change.

@@ -2,8 +2,10 @@
  * Builds a portrait-only screen with two tabs. Each tab hosts ArzneibuchActivity inside a
  * LocalActivityManager: the first tab gets the extra mitIdent set to true and the second gets it
  * set to false. The manager restores the embedded activities from the saved bundle when one
- * exists. The toolbar item at toolbarArznei is disabled on this screen, and the base-class field
- * hooks are overridden as empty.
+ * exists. The index of the open tab is saved with the instance state and restored on recreation;
+ * on a fresh start a caller may pass the same mitIdent extra to choose the starting tab (true or
+ * absent opens "mit Ident", false opens "ohne Ident"). The toolbar item at toolbarArznei is
+ * disabled on this screen, and the base-class field hooks are overridden as empty.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +22,11 @@
 
     public class Arzneibuch : BaseActivity
     {
+        private const string AktuellerTabKey = "arzneibuch_aktuellerTab";
+        private const string TabMitIdent = "mit Ident";
+        private const string TabOhneIdent = "ohne Ident";
+
+        private TabHost arzneiTabHost;
               
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,37 +42,43 @@
             // manager.
             localActivityManager.DispatchCreate(bundle?.GetBundle(LocalActivityStatesKey));
 
-            TabHost tabHost = FindViewById<TabHost>(Resource.Id.tabHost1);
-            tabHost.Setup(localActivityManager);
+            arzneiTabHost = FindViewById<TabHost>(Resource.Id.tabHost1);
+            arzneiTabHost.Setup(localActivityManager);
 
-            TabHost.TabSpec tabSpec = null;
-            var intent = new Android.Content.Intent();
             // The two tabs differ only in the mitIdent extra, which ArzneibuchActivity reads to
             // decide which variant it shows.
-            intent.SetFlags(Android.Content.ActivityFlags.NewTask);
-            intent.SetClass(this, typeof(ArzneibuchActivity));
-            intent.PutExtra("mitIdent", true);
+            tabHinzufuegen(TabMitIdent, true);
+            tabHinzufuegen(TabOhneIdent, false);
 
-            tabSpec = tabHost.NewTabSpec("mit Ident");
+            // After recreation the tab the user last had open comes back; on a fresh start the
+            // caller may choose the variant through the mitIdent extra, defaulting to "mit Ident".
+            int startTab;
+            if (bundle != null)
+            {
+                startTab = bundle.GetInt(AktuellerTabKey, 0);
+            }
+            else
+            {
+                startTab = Intent.GetBooleanExtra("mitIdent", true) ? 0 : 1;
+            }
 
-            tabSpec.SetContent(intent);
-            tabSpec.SetIndicator("mit Ident");
-            tabHost.AddTab(tabSpec);
+            if (startTab >= 0 && startTab < arzneiTabHost.TabWidget.TabCount)
+            {
+                arzneiTabHost.CurrentTab = startTab;
+            }
 
 
-            tabSpec = null;
-            intent = new Android.Content.Intent();
-            intent.SetFlags(Android.Content.ActivityFlags.NewTask);
-            intent.SetClass(this, typeof(ArzneibuchActivity));
-            intent.PutExtra("mitIdent", false);
+        }
 
-            tabSpec = tabHost.NewTabSpec("ohne Ident");
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
 
-            tabSpec.SetContent(intent);
-            tabSpec.SetIndicator("ohne Ident");
-            tabHost.AddTab(tabSpec);
-
-
+            // Remember the open tab so OnCreate can select it again after recreation.
+            if (arzneiTabHost != null)
+            {
+                outState.PutInt(AktuellerTabKey, arzneiTabHost.CurrentTab);
+            }
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -102,6 +115,22 @@
 
         }
 
+        /// <summary>
+        /// Adds one tab hosting ArzneibuchActivity; the tag doubles as the visible label.
+        /// </summary>
+        private void tabHinzufuegen(string tag, bool mitIdent)
+        {
+            var intent = new Android.Content.Intent();
+            intent.SetFlags(Android.Content.ActivityFlags.NewTask);
+            intent.SetClass(this, typeof(ArzneibuchActivity));
+            intent.PutExtra("mitIdent", mitIdent);
+
+            TabHost.TabSpec tabSpec = arzneiTabHost.NewTabSpec(tag);
+            tabSpec.SetContent(intent);
+            tabSpec.SetIndicator(tag);
+            arzneiTabHost.AddTab(tabSpec);
+        }
+
         public override void toolbarSaveClick()
         {
         }
